The four QT5 layouts that put an image above text (I2, I3, R2 and IH) do not cope with small buttons. Once borders, text and key symbols use up the button, the size worked out for the image becomes zero or negative, yet the image is still drawn with it and the text is placed from the result. On such buttons the image should be left out and the text lines should stand together as one vertically centred block, never starting above the top edge. Buttons with room for an image must look as they do today.

The four layouts share one scheme. Each DrawBackground sums its text block into textSpaceY, takes imageSpaceX as the button width less twice imageBorder, and takes imageSpaceY as the button height less twice imageBorder, less textSpaceY, less twice the key-symbol space. After the fill and the border it calls DrawImageQT5 and passes the returned Y to DrawTextBox as the top of the text.

Nothing in that scheme asks whether the subtraction leaves anything. The image is simply given whatever remains, and on a low button what remains is zero or less. The same holds for the width on a very narrow button. DrawImageQT5 is called regardless, and the text position is whatever comes back from it.

What DrawImageQT5 does with such a size is defined in the base renderer, so I treat it as an inference: it probably scales the image to the two space fields and derives the text start from them. With a negative height that probably means a distorted or misplaced image and text starting too high. Whatever it does exactly, the caller hands it a size that has no meaning, and the caller is the one that knows the layout no longer fits. That is where I want the decision.

Some figures make it concrete. For I2 the comments give 6 pixels of borders and 26 of text. On a button 60 wide and 30 high, assuming for the example that the key-symbol space is 0, the present code sets imageSpaceX to 54 and imageSpaceY to 30 - 6 - 26 = -2, and still draws. Any key-symbol space makes it worse, since it is subtracted twice. I3 runs out a little earlier: 8 for borders and 33 for text mean that a 40 high button already gives -1.

IH hits this soonest, because its borders are 13 pixels each and its text block is 28. Together that is 54, so a 50 high button gives -4 even without key symbols. This layout has a second aspect: it discards the Y returned for its first text and pins the joined second text to Height - textHeight2 - 2 * textBorder. At 50 high that is 50 - 10 - 8 = 32, whatever happens to the first text.

The outcome I want is a plain fallback. If either dimension of the image space is not positive, both become 0, the image is skipped, and the text starts where the block is centred in the button height. If both are positive, DrawImageQT5 is called exactly as now with the same two values, and its result is the text start. The boundary is strict: a remaining height of exactly 0 counts as no space, and 1 still counts as space.

For the centred position I cannot use textSpaceY unchanged. In these layouts it includes a trailing textBorder after the last text, which makes sense as distance to the lower edge but would pull a centred block upwards. So the block height is textSpaceY - textBorder. For I2 that is 26 - 3 = 23, and on the 30 high button the start is (30 - 23) / 2 = 3 with integer division. For I3 at 40 high it is (40 - 30) / 2 = 5.

On an extremely low button even the text is taller than the button, and the centred start goes negative. A 20 high I2 button would give (20 - 23) / 2 = -1. I clamp the start at 0 so that the first text keeps its top, and any overflow is at the bottom. In these layouts MainText3 comes first, so it is the text that stays readable.

IH needs one more decision. If its first text moves to the centred position while the second stays pinned, the two are no longer a block, and below 32 pixels they would overlap: at 24 high the first starts at 0 and is 10 high, while the pinned second starts at 24 - 18 = 6. So the pinning applies only when there is image space. Otherwise the second text starts at the Y returned by DrawTextOnButtonQT5 for the first, the same chaining that I2 relies on. At 50 high the first text then starts at (50 - 24) / 2 = 13.

The simplest alternative is to clamp imageSpaceY at 0 in each of the four places and leave the rest alone. That removes the negative number but still sends a zero-sized area into DrawImageQT5 and still lets the text position depend on an image that is not there. It also does nothing for the pinned second text in IH. I prefer the explicit fallback.

The other question is where the logic lives. Repeating the check and the centring four times invites them to drift apart, and the calculation is already repeated four times. A small abstract class between SscKeyButtonRenderingStandard and these four holds the space calculation, the test for usable space and the choice between image and centred text. Changing SscKeyButtonRenderingStandard itself would reach layouts that have no such problem. The four classes still derive from SscKeyButtonRenderingStandard through it, and their names and constructor signatures do not change.

I keep the order of painting intact. The space fields are still set before FillColoredButton and DrawButtonBorder, in case those helpers read them, and the image or its fallback still comes after the border and before the texts. DrawSideText stays last. One thing I accept is that a centred block may come close to key symbols on a low button. There is no room to keep everything apart there, and legible main text matters more.

Callers notice nothing but the drawing on small buttons. SscKeyButtonTools obtains the catalog with GetCatalog(false) and asks it for a rendering by name, and neither of those is affected. For buttons with room the numbers are identical: an 80 high I2 button without key-symbol space has an image height of 80 - 6 - 26 = 48 before and after, and IH at 80 high still pins its second text at 62.

A test should pin the switch point for each layout, accounting for the actual key-symbol space: one height where exactly 1 pixel remains and the image is still drawn, and one where 0 remains and it is not. It should also check a button too narrow for the image, a button lower than its text block, where the text starts at 0, and IH at a low height, where the second text stands below the first without overlap. Rendering into a bitmap at a comfortable size and comparing with the present output guards the unchanged case. Finally, drawing a small button and then a large one with the same renderer instance confirms that the zeroed space is worked out afresh each time.

@@ -360,10 +360,70 @@
     }
 
     /// <summary>
+    /// Common part of the QT5 layouts that place an image above their text lines. The image gets
+    /// the space that borders, text block and key symbols leave over. If nothing is left, the image
+    /// is omitted and the text block is centred vertically instead.
+    /// </summary>
+    public abstract class SscKeyButtonRenderingQT5_ImageAboveText : SscKeyButtonRenderingStandard
+    {
+
+        protected SscKeyButtonRenderingQT5_ImageAboveText(float fontSize, bool editorMode) : base(fontSize, editorMode)
+        {
+        }
+
+        /// <summary>
+        /// True if the last ReserveImageSpace call left room for an image in both directions.
+        /// </summary>
+        protected bool HasImageSpace()
+        {
+            return imageSpaceX > 0 && imageSpaceY > 0;
+        }
+
+        /// <summary>
+        /// Computes the image area from the button size. textSpaceY must be set before, including
+        /// the trailing textBorder after the last line.
+        /// </summary>
+        protected void ReserveImageSpace(SscButton sscButton)
+        {
+            // The image width loses imageBorder on both sides, and its height loses both borders,
+            // the whole text block and twice the key-symbol space.
+            imageSpaceX = sscButton.Width - 2 * imageBorder;
+            imageSpaceY = sscButton.Height - 2 * imageBorder - textSpaceY - 2 * GetKeySymbolsSpace();
+
+            // On small buttons the subtraction can go below zero. A partly usable area is of no
+            // help either, so both values are zeroed together.
+            if (!HasImageSpace())
+            {
+                imageSpaceX = 0;
+                imageSpaceY = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws the image if there is room for it and returns the Y at which the text begins.
+        /// </summary>
+        protected int DrawImageAboveText(Graphics g, SscButton sscButton)
+        {
+            if (HasImageSpace())
+            {
+                return DrawImageQT5(g, sscButton);
+            }
+
+            // The trailing border only separates the text from the lower edge, so it does not count
+            // for centring. Example: height 30 and textSpaceY 26 with border 3 give
+            // (30 - 23) / 2 = 3.
+            int textBlockHeight = textSpaceY - textBorder;
+
+            // If even the text is too high, keep the first line visible.
+            return Math.Max(0, (sscButton.Height - textBlockHeight) / 2);
+        }
+    }
+
+    /// <summary>
     /// Draws an image area at the top and then three text lines beneath it, in the order MainText3,
     /// MainText1, MainText2, each 8 high.
     /// </summary>
-    public class SscKeyButtonRenderingQT5_I3 : SscKeyButtonRenderingStandard
+    public class SscKeyButtonRenderingQT5_I3 : SscKeyButtonRenderingQT5_ImageAboveText
     {
 
         public SscKeyButtonRenderingQT5_I3(float fontSize, bool editorMode) : base(fontSize, editorMode)
@@ -404,20 +464,18 @@
             // Includes a trailing border after the third line: 8 + 3 + 8 + 3 + 8 + 3 = 33.
             textSpaceY = textHeight1 + textBorder + textHeight2 + textBorder + textHeight3 + textBorder;
 
-            // The image width loses imageBorder on both sides, and its height loses both borders,
-            // the whole text block and twice the key-symbol space. Example: 100 high gives 100 - 8
-            // - 33 - 2s.
-            imageSpaceX = sscButton.Width - 2 * imageBorder;
-            imageSpaceY = sscButton.Height - 2 * imageBorder - textSpaceY - 2 * GetKeySymbolsSpace();
+            // Example: 100 high leaves 100 - 8 - 33 - 2s for the image, where s is the key-symbol
+            // space.
+            ReserveImageSpace(sscButton);
 
             FillColoredButton(g, gp, sscButton);
 
             //Draw the border of the button
             DrawButtonBorder(g, gp, sscButton);
 
-            // DrawImageQT5 returns where text should begin, which ties the text position to the
-            // image area computed above.
-            int startY = DrawImageQT5(g, sscButton);
+            // Returns where text should begin: below the image area reserved above, or centred if
+            // there is no room for an image.
+            int startY = DrawImageAboveText(g, sscButton);
 
             //Draw main text into the button
             DrawTextBox(g, sscButton, startY);
@@ -429,7 +487,7 @@
     }
 
     //Quicktext 5 Image2Text
-    public class SscKeyButtonRenderingQT5_I2 : SscKeyButtonRenderingStandard
+    public class SscKeyButtonRenderingQT5_I2 : SscKeyButtonRenderingQT5_ImageAboveText
     {
 
         /// <summary>
@@ -473,17 +531,16 @@
             // Two lines, each followed by a gap: 10 + 3 + 10 + 3 = 26.
             textSpaceY = textHeight1 + textBorder + textHeight2 + textBorder;
 
-            imageSpaceX = sscButton.Width - 2 * imageBorder;
             // Image height is the button height less 6 for borders, 26 for text and twice the
-            // key-symbol space.
-            imageSpaceY = sscButton.Height - 2 * imageBorder - textSpaceY - 2 * GetKeySymbolsSpace();
+            // key-symbol space; a button too low for that shows only the text.
+            ReserveImageSpace(sscButton);
 
             FillColoredButton(g, gp, sscButton);
 
             //Draw the border of the button
             DrawButtonBorder(g, gp, sscButton);
 
-            int startY = DrawImageQT5(g, sscButton);
+            int startY = DrawImageAboveText(g, sscButton);
 
             //Draw main text into the button
             DrawTextBox(g, sscButton, startY);
@@ -495,7 +552,7 @@
     }
 
     //Quicktext 5 Round image 2 Text
-    public class SscKeyButtonRenderingQT5_R2 : SscKeyButtonRenderingStandard
+    public class SscKeyButtonRenderingQT5_R2 : SscKeyButtonRenderingQT5_ImageAboveText
     {
 
         /// <summary>
@@ -537,15 +594,15 @@
         {
             textSpaceY = textHeight1 + textBorder + textHeight2 + textBorder;
 
-            imageSpaceX = sscButton.Width - 2 * imageBorder;
-            imageSpaceY = sscButton.Height - 2 * imageBorder - textSpaceY - 2 * GetKeySymbolsSpace();
+            // As in I2, a button too small for the image shows only the text.
+            ReserveImageSpace(sscButton);
 
             FillColoredButton(g, gp, sscButton);
 
             //Draw the border of the button
             DrawButtonBorder(g, gp, sscButton);
 
-            int startY = DrawImageQT5(g, sscButton);
+            int startY = DrawImageAboveText(g, sscButton);
 
             //Draw main text into the button
             DrawTextBox(g, sscButton, startY);
@@ -560,7 +617,7 @@
     /// Image with MainText3 directly under it and the joined MainText1 and MainText2 pinned to the
     /// bottom edge, with key symbols hidden.
     /// </summary>
-    public class SscKeyButtonRenderingQT5_IHandy : SscKeyButtonRenderingStandard
+    public class SscKeyButtonRenderingQT5_IHandy : SscKeyButtonRenderingQT5_ImageAboveText
     {
 
         public SscKeyButtonRenderingQT5_IHandy(float fontSize, bool editorMode) : base(fontSize, editorMode)
@@ -594,9 +651,14 @@
             Color textColor2 = GetTextColorQT5(sscButton);
 
             startY = DrawTextOnButtonQT5(sscButton.SscButtonData.MainText3, g, sscButton, startY, textColor, textHeight1);
-            // Discards the Y returned for the first line and pins the second line to the bottom.
-            // Example: height 80 gives 80 - 10 - 2 * 4 = 62.
-            startY = sscButton.Height - textHeight2 - 2 * textBorder;
+            // Without an image the second line follows the first, so that both stay one centred
+            // block and cannot overlap on low buttons.
+            if (HasImageSpace())
+            {
+                // Discards the Y returned for the first line and pins the second line to the
+                // bottom. Example: height 80 gives 80 - 10 - 2 * 4 = 62.
+                startY = sscButton.Height - textHeight2 - 2 * textBorder;
+            }
             SscButtonText text12 = ConcatText(sscButton.SscButtonData.MainText1, sscButton.SscButtonData.MainText2);
             startY = DrawTextOnButtonQT5(text12, g, sscButton, startY, textColor2, textHeight2);
         }
@@ -605,16 +667,16 @@
         {
             textSpaceY = textHeight1 + textBorder + textHeight2 + textBorder;
 
-            imageSpaceX = sscButton.Width - 2 * imageBorder;
-            // Image height is reduced by both 13-pixel borders and the 28-pixel text block.
-            imageSpaceY = sscButton.Height - 2 * imageBorder - textSpaceY - 2 * GetKeySymbolsSpace();
+            // Image height is reduced by both 13-pixel borders and the 28-pixel text block, so
+            // buttons up to 54 high never have room for the image.
+            ReserveImageSpace(sscButton);
 
             FillColoredButton(g, gp, sscButton);
 
             //Draw the border of the button
             DrawButtonBorder(g, gp, sscButton);
 
-            int startY = DrawImageQT5(g, sscButton);
+            int startY = DrawImageAboveText(g, sscButton);
 
             //Draw main text into the button
             DrawTextBox(g, sscButton, startY);
